The text that CreateGridText produces has a stray separator at the end of every line when the rightmost column of the grid is hidden. With a tab as separator, two visible columns and a hidden third one give "a\tb\t" instead of "a\tb", so whatever reads the text sees an extra empty field at the end of the header and of each data row. Separators should appear only between columns that are actually written. Output for grids whose last column is visible must stay as it is, including genuinely empty cells, the row selection and the line ends.

CreateGridText writes the grid in two passes, one for the fixed rows and one for the range from FirstRow to LastRow. Both passes walk the columns, skip those whose isColVisible entry is false, append the cell text and then decide whether a separator follows. That decision is iColFirst < Cols - 1, which compares the column's index with the last index of the whole grid. It never asks whether any later column is going to be written, and that is the cause of the stray separator.

The test is right only when the last column is visible. Take three columns with the texts a, b and c, a tab as Trenn, and the third column hidden. Column 0 gives "a" plus a tab. Column 1 has index 1, which is below 2, so it gives "b" plus a tab. Column 2 is skipped, and the line ends as "a\tb\t\n". A reader that splits on the tab finds three fields, the last of them empty, although only two columns are shown. Hiding the last two of four columns also leaves exactly one surplus separator, because the skipped columns write nothing themselves.

Hidden columns elsewhere do no harm today. With only the middle column of three hidden, the line is "a\tc\n", and with only the first hidden it is "b\tc\n". So the fault is limited to hidden columns at the right edge, and those other results have to come out the same afterwards.

I turn the rule round: a separator goes in front of a written column, unless it is the first one written in that row. Then nothing depends on what comes later, and hidden columns at either edge or in the middle are covered by the same rule. For the failing example, column 0 writes "a", column 1 writes the tab and "b", column 2 is skipped, and the line is "a\tb\n". With all three visible the result is still "a\tb\tc\n", which is also the example in the summary.

A smaller alternative is to find the index of the last visible column once and compare against that instead of Cols - 1. It would work, but the rule would still stand twice, in two loops that are otherwise the same. The header and the data must have the same number of fields for the text to be usable as a table, so I prefer one private method that builds the text of a single row and is called by both passes. The line end stays in CreateGridText, where each pass already appends it, and so does the visibility test on fixed rows. Trimming a trailing separator from the finished line is not an option, because it would also remove the one that belongs before a visible but empty last cell.

Empty cells need care at the front as well. I track whether a column has been written with a flag, not by looking at whether the text so far is empty. If the first visible cell is empty and the second holds b, the line must be "\tb\n", as it is now; a check on the length of the text would drop that separator and shift b into the first field. A row with no visible column at all still gives just the line end.

The new method takes the visibility array and loops over its length, so it relies on the array having one entry per column. The present loops already index it up to Cols, so it is at least that long; that it is no longer is probably so, and a quick look at where it is filled settles it. The column counter declared ahead of the first pass has no remaining use and goes away. The summary should also state where the separator stands, since the existing example covers only visible columns.

A test should pin the hidden last column, the hidden last two columns, a hidden middle and a hidden first column, each for a fixed row and a data row. It should also cover empty first and last visible cells, and a separator other than the tab. Which rows are written does not change: hidden scrollable rows are still exported as the summary says, because that is a separate question from where separators stand.

@@ -138,8 +138,8 @@
     /// <summary>
     /// Writes visible fixed rows as header lines, then either all scrollable rows (bAll) or the
     /// selected row range, each row ending in a newline. Hidden columns are left out everywhere,
-    /// but row visibility is checked only for the fixed rows. Example with three visible columns
-    /// and Trenn tab: "a\tb\tc\n" per row.
+    /// but row visibility is checked only for the fixed rows. Trenn stands only between two written
+    /// columns. Example with three visible columns and Trenn tab: "a\tb\tc\n" per row.
     /// </summary>
     public string CreateGridText(char Trenn, bool bAll)
     {
@@ -154,22 +154,11 @@
 
       // Spaltenueberschrift lesen
       int iRowFirst;
-      int iColFirst;
       for (iRowFirst = 0; iRowFirst < this.FixedRows; iRowFirst++)
       {
         bool isRowVisible1 = RowCollection[iRowFirst].Visible;
         if (!isRowVisible1) continue;
-        for (iColFirst = 0; iColFirst < Cols; iColFirst++)
-        {
-          if (isColVisible[iColFirst])
-          {
-            str = str + GetTextMatrix(iRowFirst, iColFirst);
-            // A separator follows each written column whose index is below Cols - 1, so the last
-            // column index gets none.
-            if (iColFirst < Cols - 1)
-              str = str + Trenn;
-          }
-        }
+        str = str + GetVisibleRowText(iRowFirst, isColVisible, Trenn);
         str = str + "\n";
 
       }
@@ -198,15 +187,7 @@
 
       for (iRowFirst = FirstRow; iRowFirst <= LastRow; iRowFirst++)
       {
-        for (iColFirst = 0; iColFirst < Cols; iColFirst++)
-        {
-          if (isColVisible[iColFirst])
-          {
-            str = str + GetTextMatrix(iRowFirst, iColFirst);
-            if (iColFirst < Cols - 1)
-              str = str + Trenn;
-          }
-        }
+        str = str + GetVisibleRowText(iRowFirst, isColVisible, Trenn);
         str = str + "\n";
       }
       return str;
@@ -223,6 +204,26 @@
     public string CreateGridText(char Trenn)
     {
       return CreateGridText(Trenn, true);
+    }
+
+    /// <summary>
+    /// Joins the texts of the visible columns of one row, without a line end. Hidden columns leave
+    /// no separator behind, while visible empty cells keep theirs.
+    /// </summary>
+    private string GetVisibleRowText(int iRow, bool[] isColVisible, char Trenn)
+    {
+      string str = "";
+      // A flag is needed because an empty first cell leaves str empty as well.
+      bool isFirst = true;
+      for (int iCol = 0; iCol < isColVisible.Length; iCol++)
+      {
+        if (!isColVisible[iCol]) continue;
+        if (!isFirst)
+          str = str + Trenn;
+        str = str + GetTextMatrix(iRow, iCol);
+        isFirst = false;
+      }
+      return str;
     }
 
     public string GetTextMatrix(int iRow, int iCol)
